FunctionDelegate can wrap a plain C# function only if it takes a single double. A function of two numbers, such as Math.Pow or Math.Atan2, has to be registered in the evaluator form. Its author must then read both tokens, apply the evaluator's number format and pass on error tokens by hand, which is easy to get subtly wrong.

Please let callers register a function of two doubles returning a double as directly as a one-parameter one, with the same number parsing and error handling. Existing registrations must keep compiling and giving the same results.

The class wraps three kinds of function. One takes the evaluator and the whole parameter array; the other two take a single double and return either a double or an int. The enum has exactly those three members, and Evaluate switches on it. For the two plain forms, Evaluate does the dull work: it takes parameterArray[0], asks it for a number using caller.NumberFormat, calls the delegate when that succeeds, and returns the parameter's error token when it does not.

The gap is that this service stops at one parameter. Much ordinary arithmetic takes two numbers: a power, an angle from two coordinates, a remainder. None of these fits either plain delegate type, so the only route left is the evaluator form. There the class hands over the array untouched, and the comment on that case says so: the delegate does its own checking and conversion, including any error tokens.

That is a poor bargain for something like Math.Pow. Whoever registers it has to write a small adapter that indexes two tokens, remembers to pass the evaluator's number format for both, and returns the right error token for whichever one fails. If the format is forgotten for one of them, a string parameter may be parsed differently on the left and on the right of the same call. The class already knows how to do this correctly, so it should do it for two numbers as well.

I therefore want a fourth kind: a delegate taking two doubles and returning a double, with its own field, enum member and case in Evaluate. This follows the shape the class already has. I considered a general form over an array of doubles, but that would need a count per registration and an array per call, and Math.Pow could no longer be passed directly, which is the main convenience I am after.

I also considered an int-returning counterpart, since the one-parameter form has one. I leave it out. A lambda whose body yields an int converts to a delegate returning double without help, so a caller with such a function can still use the new form by wrapping it. A second delegate type would add surface for very little.

How callers create the new kind needs some care. The obvious step is another public constructor beside the existing ones, but that can break code that compiles today. Math.Log exists with one and with two double parameters. With a recent compiler, passing it as a bare method group can resolve to the one-parameter double form, because the int-returning candidate drops out on its return type. A public two-parameter overload would match as well, and the call would become ambiguous.

So the constructor stays private and the public entry is a named factory, TwoDoubleParametersAndReturn, in the manner of DoubleParameterAndIntegerReturn. An inaccessible constructor is not a candidate for outside callers, so overload resolution for them is what it is now. The function table constructs explicit delegate types, for example around Math.Sqrt and Math.Sign, so it would survive either way, but I prefer not to depend on every caller being that explicit. I put the reason in the constructor's comment, or someone will make it public for symmetry.

The price is that a subclass cannot chain to the private constructor. TimeMeasuredFunctionDelegate derives from this class and overrides Evaluate, calling the base version. It keeps working for the kinds it can construct today, but it cannot itself be built around a two-number function. I accept that for now; a protected constructor can follow if somebody needs it.

Inside Evaluate, the two one-parameter cases already repeat the same read-and-check steps. Adding a case that does them twice more would leave four copies of one rule. I move the rule into a private static helper, TryGetNumberParameter, which takes an index, reads that token with the caller's NumberFormat, and hands back either the number or the token's error token. All three numeric cases then use it, so the left and right parameters cannot drift apart. The comments about the number format and about never calling the function move with the code they describe.

The existing results stay as they are. With Math.Sqrt registered and a parameter of 9, the present case reads 9, calls the delegate and wraps 3 in a token; the new case reads index 0 through the helper and also wraps 3. When the parameter is not a number, both return what GetErrorToken gives for that same token, and neither calls the delegate. In the int case I keep an int local, so the Token constructor is chosen exactly as before.

For the new kind, take Math.Pow with parameters 2 and 10. Under the present lines there is no numeric case for it: the evaluator form passes both tokens on, and the adapter has to produce the 1024. Under the new lines the helper reads 2 from index 0 and 10 from index 1, the delegate is called as Pow(2, 10), and a token holding 1024 comes back. The order matters, since Pow(10, 2) is 100, so the first token must be the first argument.

Errors need a defined order too. The two reads are joined with a short-circuiting or, so if the first parameter is not a number, its error token is returned and the second is not read at all. If only the second fails, the second one's error token is returned. In neither case does the function run. If a parameter already carries an error from a sub-expression, TryGetNumber probably fails on it and GetErrorToken probably passes that error along, as it would for one parameter; that deserves a check in a test.

The new constructor passes 2 to the base class as the number of parameters. The evaluator probably compares that with the actual call and sizes the array accordingly, so index 1 should always exist by the time Evaluate runs. I add no length check of my own, since the one-parameter cases index the array without one too. The class summary also has to count four supported types, and the remark on the delegate fields has to stop saying that two of them stay null.

Tests should register Math.Pow through the factory and check that 2 and 10 give 1024, which pins the argument order as well. Others should pass a non-numeric first parameter, a non-numeric second one, and both at once, asserting which token's error comes back and that the delegate is not called. One should use numeric strings on both sides with a number format that has an unusual decimal separator, since this is where handwritten adapters tend to slip. A one-parameter double case and an int case are worth keeping beside them, because both now go through the shared helper.

@@ -6,20 +6,22 @@
     /// <summary>
     /// The "FunctionDelegate" is used by the "ExpressionEvaluator" to evaluate a function call.
     ///<br/>
-    /// It supports three types of functions:<br/>
+    /// It supports four types of functions:<br/>
     ///- ExpressionEvaluatorFunction<br/>
     ///- OneDoubleParameterDoubleReturnFunction<br/> 
     ///- OneDoubleParameterIntegerReturnFunction<br/>
+    ///- TwoDoubleParameterDoubleReturnFunction<br/>
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
     public class FunctionDelegate : FunctionBase
     {
         /// <summary>
-        /// Only the one delegate that matches _functionDelegateType is set; the other two stay
+        /// Only the one delegate that matches _functionDelegateType is set; all the others stay
         /// null.
         /// </summary>
         private readonly ExpressionEvaluatorFunction _expressionEvaluatorFunction;
         private readonly OneDoubleParameterDoubleReturnFunction _oneDoubleParameterDoubleReturnFunction;
+        private readonly TwoDoubleParameterDoubleReturnFunction _twoDoubleParameterDoubleReturnFunction;
 	    /// <summary>
 	    /// The field name is kept as it stands; renaming it means changing it wherever it is used.
 	    /// </summary>
@@ -98,6 +100,32 @@
         {
             return new FunctionDelegate(name, oneDoubleParameterIntegerReturn);
         }
+
+        /// <summary>
+        /// FunctionDelegate for functions with two parameters and one return type.
+        /// 
+        /// The constructor is private on purpose: as a public overload it could make a method group
+        /// like Math.Log, which exists with one and with two parameters, ambiguous for callers of
+        /// the one-parameter constructors. Use "TwoDoubleParametersAndReturn" instead.
+        /// </summary>
+        /// <param name="name">Name of the function</param>
+        /// <param name="twoDoubleParameterDoubleReturn">double function(double first, double second) </param>
+        private FunctionDelegate(string name, TwoDoubleParameterDoubleReturnFunction twoDoubleParameterDoubleReturn) : base(name, 2)
+        {
+            _twoDoubleParameterDoubleReturnFunction = twoDoubleParameterDoubleReturn;
+            _functionDelegateType = FunctionDelegateType.TwoDoubleParameterDoubleReturn;
+        }
+
+        /// <summary>
+        /// Creates a FunctionDelegate for a function of two numbers, e.g. Math.Pow. Both parameters
+        /// are converted to numbers before the function is called.
+        /// </summary>
+        /// <param name="name">Name of the function</param>
+        /// <param name="twoDoubleParameterDoubleReturn">double function(double first, double second) </param>
+        public static FunctionDelegate TwoDoubleParametersAndReturn(string name, TwoDoubleParameterDoubleReturnFunction twoDoubleParameterDoubleReturn)
+        {
+            return new FunctionDelegate(name, twoDoubleParameterDoubleReturn);
+        }
         
         /// <summary>
         /// Delegate implementation, which takes the "ExpressionEvaluator" itself to retrieve variable
@@ -116,6 +144,7 @@
         {
             OneDoubleParameterDoubleReturn,
             OneDoubleParameterIntegerReturn,
+            TwoDoubleParameterDoubleReturn,
             ExpressionEvaluator
         }
 
@@ -134,6 +163,39 @@
         /// <returns>return value of the function</returns>
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
         public delegate int OneDoubleParameterIntegerReturnFunction(double parameter);
+
+        /// <summary>
+        /// Function without ExpressionEvaluator with two parameters which is returning a double
+        /// </summary>
+        /// <param name="firstParameter">first parameter with which the function will be called</param>
+        /// <param name="secondParameter">second parameter with which the function will be called</param>
+        /// <returns>return value of the function</returns>
+        [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+        public delegate double TwoDoubleParameterDoubleReturnFunction(double firstParameter, double secondParameter);
+
+        /// <summary>
+        /// Reads one parameter for the functions which work on plain numbers.
+        /// 
+        /// The number is read with the caller's NumberFormat, so a string parameter is parsed using
+        /// the evaluator's format.
+        /// </summary>
+        /// <param name="caller">Reference to calling ExpressionEvaluator</param>
+        /// <param name="parameterArray">Array of the parameters</param>
+        /// <param name="index">Zero based position of the parameter</param>
+        /// <param name="number">Value of the parameter, if it is a number</param>
+        /// <param name="errorToken">Error token of the parameter, if it is not a number</param>
+        /// <returns>false if the parameter is not a number; the function must not be called then</returns>
+        private static bool TryGetNumberParameter(ExpressionEvaluator caller, TokenArray parameterArray, int index, out double number, out Token errorToken)
+        {
+            Token parameterValue = parameterArray[index];
+            if (parameterValue.TryGetNumber(out number, caller.NumberFormat))
+            {
+                errorToken = default(Token);
+                return true;
+            }
+            errorToken = parameterValue.GetErrorToken();
+            return false;
+        }
 
         /// <summary>
         /// Method gets invoked by the "ExpressionEvaluator" using a function using its name.
@@ -158,7 +220,8 @@
             }
 
 		    double parameter;
-		    Token  parameterValue;
+		    double secondParameter;
+		    Token errorToken;
 
             switch (_functionDelegateType) 
             {
@@ -167,27 +230,31 @@
                     // conversion, including any error tokens.
                     return _expressionEvaluatorFunction(caller, parameterArray);
                 case FunctionDelegateType.OneDoubleParameterDoubleReturn:
-                    parameterValue = parameterArray[0];
-                    // The number is read with the caller's NumberFormat, so a string parameter is
-                    // parsed using the evaluator's format.
-                    if (parameterValue.TryGetNumber(out parameter, caller.NumberFormat)) 
+                    // When a parameter is not a number, the delegate is never called and the
+                    // parameter's error token is returned instead.
+                    if (!TryGetNumberParameter(caller, parameterArray, 0, out parameter, out errorToken))
                     {
-                        double returnValue = _oneDoubleParameterDoubleReturnFunction(parameter);
-                        return new Token(returnValue);
+                        return errorToken;
                     }
-                    // When the parameter is not a number, the delegate is never called and the
-                    // parameter's error token is returned instead.
-                    return (parameterValue.GetErrorToken());
+                    return new Token(_oneDoubleParameterDoubleReturnFunction(parameter));
                 case FunctionDelegateType.OneDoubleParameterIntegerReturn:
-                    parameterValue = parameterArray[0];
-                    if (parameterValue.TryGetNumber(out parameter, caller.NumberFormat))
+                    if (!TryGetNumberParameter(caller, parameterArray, 0, out parameter, out errorToken))
                     {
-                        int returnValue = _oneDoubleParameterItegerReturnFunction(parameter);
-                        // The int result is widened to double, because the result token is built
-                        // from a double here.
-                        return new Token(returnValue);
+                        return errorToken;
                     }
-                    return (parameterValue.GetErrorToken());
+                    // The int result is widened to double, because the result token is built
+                    // from a double here.
+                    int integerValue = _oneDoubleParameterItegerReturnFunction(parameter);
+                    return new Token(integerValue);
+                case FunctionDelegateType.TwoDoubleParameterDoubleReturn:
+                    // The parameters are read from left to right, so the error token of the first
+                    // one which is not a number is returned.
+                    if (!TryGetNumberParameter(caller, parameterArray, 0, out parameter, out errorToken)
+                        || !TryGetNumberParameter(caller, parameterArray, 1, out secondParameter, out errorToken))
+                    {
+                        return errorToken;
+                    }
+                    return new Token(_twoDoubleParameterDoubleReturnFunction(parameter, secondParameter));
                 default:
                     // Reached only if the enum gets a new member that has no case above.
                     throw new ExpressionEvaluatorException(ExpressionEvaluatorExceptionType.InternalErrorInvalidFunctionType);
